A financial settings record can only say whether it is used at all. Code that treats the DBT and TORTEZA sides separately has to check each key and split flag itself. Let a record report for each side whether anything is set there, leaving the overall answer unchanged.

IsUsed folds nine conditions into one answer: three keys and a split flag for each side, plus the CSB mode. When it returns true, a caller cannot tell whether the DBT side, the TORTEZA side or only the mode caused it. Anyone who needs that has to repeat four checks per side outside the class, and that copy can easily drift from the rule used here.

I want two read-only properties, IsUsedDBT and IsUsedTORTEZA, with IsUsed built from them, so the list of fields exists only once. The mode belongs to neither side, so it stays a separate condition in IsUsed. Going through the public split properties would be the obvious alternative, but a split flag drops to false there when its account key is not positive. IsUsed works on the raw fields and applies no such reset. Mixing the two would change its result for a record with a leftover flag, and merely asking the question could alter the record. The side checks therefore read the raw fields as well. They get no setter, since there is nothing to assign; the empty setter on IsUsed stays because callers may rely on it.

Take a record where only m_keyFINVAT_TORTEZA is 7. Today IsUsed gives true and says nothing more. Afterwards it still gives true, while IsUsedDBT is false and IsUsedTORTEZA is true. If only the mode is above zero, IsUsed stays true and both sides report false, so IsUsed is not simply one side or the other. That needs saying in the comment.

Existing tests create an empty SalFinData and pass it to a view model's Init; nothing changes for them. New tests should set each of the eight side fields alone and expect exactly one side to be true, then cover the mode-only case. A raw split flag left true with a zero account key should count for its side, as it already does for IsUsed. The class summary should mention the new answers too.

@@ -20,7 +20,8 @@
     /// state: a split flag drops to false when its account key is not positive, vrtISSPLITT_ROW ORs
     /// the two flags, and fldCSBMODE falls back to None when neither side is split.
     /// vrtSINGLETON_COMPARE builds a signature string from the stored values, and the
-    /// ObjRecSingleton attribute names that field.
+    /// ObjRecSingleton attribute names that field. IsUsedDBT and IsUsedTORTEZA tell whether
+    /// anything is stored for one side; IsUsed combines both sides with the CSB mode.
     /// </summary>
     [RawStore(ERawStore.SAL, EObjEnum.SalFinData, true)]
     [ObjRecSingleton(EField.vrtSINGLETON_COMPARE)]
@@ -450,12 +451,30 @@
             set { }
         }
 
+        /// <summary>
+        /// True when a DBT key is positive or the stored DBT split flag is set. Reads the raw
+        /// fields like IsUsed, so asking never resets a flag. The CSB mode belongs to no side.
+        /// </summary>
+        public bool IsUsedDBT
+        {
+            get => m_keyFINACC_DBT > 0 || m_keyFINVAT_DBT > 0 || m_keyFINCSB_DBT > 0 || m_fldSPLITT_DBT;
+        }
+
+        /// <summary>
+        /// Same rule as IsUsedDBT for the TORTEZA side.
+        /// </summary>
+        public bool IsUsedTORTEZA
+        {
+            get => m_keyFINACC_TORTEZA > 0 || m_keyFINVAT_TORTEZA > 0 || m_keyFINCSB_TORTEZA > 0 || m_fldSPLITT_TORTEZA;
+        }
+
         public bool IsUsed
         {
             // True when any key is positive, the mode's numeric value is above zero, or either
             // split flag is set. It uses raw fields, so it does not apply the getter resets, and
-            // it ignores arrOWNERS and the Decor strings.
-            get => false || m_keyFINACC_DBT > 0 || m_keyFINACC_TORTEZA > 0 || m_keyFINVAT_DBT > 0 || m_keyFINVAT_TORTEZA > 0 || m_fldCSBMODE > 0 || m_fldSPLITT_DBT || m_fldSPLITT_TORTEZA || m_keyFINCSB_DBT > 0 || m_keyFINCSB_TORTEZA > 0;
+            // it ignores arrOWNERS and the Decor strings. With only the mode set it is true
+            // although neither side is used.
+            get => IsUsedDBT || IsUsedTORTEZA || m_fldCSBMODE > 0;
             // Assignments are discarded; the value is derived only from the stored fields.
             set { }
         }
